Building the category and parameter trees by hand is error-prone. Adding a child to a list leaves its link to the parent untouched, so every caller has to remember to set both sides, and a parameter has no child list at all until someone assigns one. I want a single step, on a category and on a parameter, that attaches a child and leaves both directions agreeing. Moving a parameter must not leave it under its old parent, and a parameter must never end up below itself. Existing setters and list calls must behave as they do now.

Both trees carry the same relationship twice. A Category has its children in a CategoryList, and each child names its parent through ParentInternalName. A CategoryParameter has its children in a CategoryParameterList, and each child holds its parent object in ParentCatParam. The Add on either list does nothing but pass the item to the underlying List, and the parent setters only store a value, so nothing ties the two halves together. The comment on m_parentCatParam admits as much: whoever attaches a child must set both sides.

That is a poor thing to leave to each caller, because forgetting one side fails quietly. The tree looks right when walked downwards and wrong when walked upwards, or the reverse. Parameters add a second trap: their collections stay null until assigned, so the obvious first call on SubParameters throws a NullReferenceException.

Take a fresh parameter P and a fresh child C. Today P.SubParameters.Add(C) throws, since SubParameters is null. If the caller assigns a new CategoryParameterList first, Add returns 0, but C.ParentCatParam is still null. With AddSubParameter, the call P.AddSubParameter(C) creates the list, returns 0, and leaves C.ParentCatParam pointing at P.

The tempting alternative is to make the lists do this themselves, by giving each list an owner and setting the parent inside Add. I decide against it. A list can be assigned through a setter, or exist with no owner at all, as a list of top-level categories probably does, so it cannot always know whose children it holds. It would also change what the present Add does to its argument and put another field into serializable types. Making the ParentCatParam setter insert into the parent's list has a similar flaw: code that already sets both sides would end up with the child listed twice.

So the work belongs in a method on the node that becomes the parent: AddSubCategory on Category and AddSubParameter on CategoryParameter. Both return the child's position, in keeping with what the list Add returns. The setters and the existing Add stay as they are, and no field is introduced, so the serialized shape of these classes is the same.

Adding the same child twice deserves a defined answer. A tree should not hold a node twice under one parent, so both methods look the child up first and add it only when it is absent. If it is present, it keeps its place, that position is returned, and the parent link is set anyway. This also helps trees built by hand: a child that is already in the list but has no parent link gets repaired by the same call. The lookup needs an IndexOf on each list, since CollectionBase offers that only through its IList side. These classes define no equality of their own as far as I know, so the match should be by reference, which is what I want here.

Moving is where the two trees differ. A parameter holds its old parent as an object, so AddSubParameter can take it out of the old list. Suppose Q holds C at 0 and D at 1, and C is to go under P. Adding C to P's list and setting ParentCatParam by hand leaves C in both lists today. With the new method Q holds only D, at 0, and C appears once, under P. The old parent may have a null list or may not contain the child, if the link was set by hand, so both cases have to pass without an exception.

A category knows its former parent only by Guid, and there is no way to get from that value to the object here. AddSubCategory therefore cannot detach the category from wherever it sits, and its comment says that the caller must do that. The same design has one more consequence: the Guid is copied at the moment of attaching. If the parent's InternalName is assigned afterwards, its children keep the old value. Having the InternalName setter rewrite the children would change what a plain assignment does today, so I document the required order instead.

The direct parent reference also makes it possible to create a loop among parameters, and any recursive walk over one would never end. Before changing anything, AddSubParameter climbs from the new parent through m_parentCatParam and throws an ArgumentException if it meets the parameter being attached. With C under P, calling C.AddSubParameter(P) meets P on the second step and is refused, and P.AddSubParameter(P) is refused on the first. The climb relies on the existing chain having an end; a loop already made through the setter, and not containing the new child, would keep it going. I accept that, because such a tree is broken before the call.

For categories I make no such check. There is no object chain to climb, and searching downwards through the whole subtree on every attach is more than this small step should cost. A null child is rejected in both methods with an ArgumentNullException before a list is created, so a failed call does not turn a null SubParameters into an empty one.

Several comments stop being accurate and have to follow. The opening description says that there is no logic beyond typed storage, the parameter field comment says that SubParameters is null until assigned, and the one on m_parentCatParam says that attaching code must always set both sides. Each now has to mention the new path while still warning those who use the setters or the list directly.

Tests should pin down the first attach on a fresh parameter, the copied Guid on a category, the unchanged position on a repeated attach, and the move from Q to P with both lists checked. They should also assert that a refused loop leaves the lists and parent links as they were, and that a plain list Add still leaves the parent link alone.

@@ -1,9 +1,10 @@
 /*
- * Serializable data holders for a category tree and for the parameter tree of each category, with
- * no logic beyond typed storage. A Category holds its subcategories in a CategoryList and points
- * to its parent only by Guid. A CategoryParameter holds its children in a CategoryParameterList
- * and keeps a direct object reference back to its parent. Category creates its collections up
- * front. CategoryParameter leaves its collections null until a caller assigns them.
+ * Serializable data holders for a category tree and for the parameter tree of each category. The
+ * only logic beyond typed storage keeps child and parent links in step when a child is attached.
+ * A Category holds its subcategories in a CategoryList and points to its parent only by Guid. A
+ * CategoryParameter holds its children in a CategoryParameterList and keeps a direct object
+ * reference back to its parent. Category creates its collections up front. CategoryParameter
+ * leaves its collections null until a caller assigns them or attaches the first subparameter.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,25 @@
 			get { return m_parentInternalName; }
 			set { m_parentInternalName = value; }
 		}
+
+		/// <summary>
+		/// Puts a category below this one and copies this InternalName into it, so InternalName
+		/// must be set first. A category already here keeps its place. One that sits below another
+		/// parent must be taken out there by the caller, as only that parent's Guid is known.
+		/// Returns the position in SubCategories.
+		/// </summary>
+		public int AddSubCategory(Category category)
+		{
+			if (category == null)
+				throw new ArgumentNullException("category");
+			if (m_subCategories == null)
+				m_subCategories = new CategoryList();
+			int index = m_subCategories.IndexOf(category);
+			if (index < 0)
+				index = m_subCategories.Add(category);
+			category.m_parentInternalName = m_internalName;
+			return index;
+		}
 	}
 
 	/// <summary>
@@ -130,6 +150,14 @@
 		public int Add(Category category)
 		{
 			return List.Add(category);
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the category, or -1 when it is not in the list.
+		/// </summary>
+		public int IndexOf(Category category)
+		{
+			return List.IndexOf(category);
 		}
 
 		public Category this[int index]
@@ -152,7 +180,8 @@
 		private string m_displayName;
 		/// <summary>
 		/// Unlike Category, none of the reference-type fields here are initialized, so
-		/// DisplayNames, Attributes and SubParameters read as null until assigned.
+		/// DisplayNames, Attributes and SubParameters read as null until assigned. AddSubParameter
+		/// creates the SubParameters list when it is missing.
 		/// </summary>
 		private LocalizedNameDictionary m_displayNames;
 		private string m_type;
@@ -165,8 +194,9 @@
 		private StringDictionary m_attributes;
 		private CategoryParameterList m_subParameters;
 		/// <summary>
-		/// Together with m_subParameters this links the tree both ways. Code that attaches a child
-		/// must set both sides itself, because neither setter updates the other.
+		/// Together with m_subParameters this links the tree both ways. AddSubParameter sets both
+		/// sides. Code that uses the setters or the list's Add instead must do so itself, because
+		/// neither side updates the other.
 		/// </summary>
 		private CategoryParameter m_parentCatParam;
 
@@ -265,6 +295,36 @@
 		{
 			get { return m_parentCatParam; }
 			set { m_parentCatParam = value; }
+		}
+
+		/// <summary>
+		/// Puts a parameter below this one and sets its ParentCatParam, taking it out of the list
+		/// of its former parent. A parameter already here keeps its place. Throws when the
+		/// parameter is this one or stands above it. Returns the position in SubParameters.
+		/// </summary>
+		public int AddSubParameter(CategoryParameter parameter)
+		{
+			if (parameter == null)
+				throw new ArgumentNullException("parameter");
+			for (CategoryParameter above = this; above != null; above = above.m_parentCatParam)
+			{
+				if (above == parameter)
+					throw new ArgumentException("A parameter cannot be placed below itself.", "parameter");
+			}
+			CategoryParameter oldParent = parameter.m_parentCatParam;
+			if (oldParent != null && oldParent != this && oldParent.m_subParameters != null)
+			{
+				int oldIndex = oldParent.m_subParameters.IndexOf(parameter);
+				if (oldIndex >= 0)
+					oldParent.m_subParameters.RemoveAt(oldIndex);
+			}
+			if (m_subParameters == null)
+				m_subParameters = new CategoryParameterList();
+			int index = m_subParameters.IndexOf(parameter);
+			if (index < 0)
+				index = m_subParameters.Add(parameter);
+			parameter.m_parentCatParam = this;
+			return index;
 		}
 	}
 
@@ -286,6 +346,14 @@
 			return List.Add(parameter);
 		}
 
+		/// <summary>
+		/// Returns the index of the parameter, or -1 when it is not in the list.
+		/// </summary>
+		public int IndexOf(CategoryParameter parameter)
+		{
+			return List.IndexOf(parameter);
+		}
+
 		public CategoryParameter this[int index]
 		{
 			get { return (CategoryParameter)List[index]; }
